Asking a mailing render to start, pause, resume or stop gives the caller no answer. When the request is not allowed at that moment it is dropped without a word, and the calling code goes on exactly as if it had gone through. A page or remote command therefore cannot tell its user what happened. Each of these requests should tell its caller whether it was passed on to the render process and, if not, whether the account lacks the render right or the render is in the wrong state. What is passed on, and when, must not change, and existing calls must keep working in source as written.

The four operations on a render all have the same shape. Start, Pause, Resume and Stop each look at a matching Can check, call one method on MilMailerMailing when it is true, and otherwise fall off the end of a void method. The comment inside Start says so openly: a call that is not allowed right now is silently ignored. That is a reasonable choice for a button that is greyed out beforehand, but it leaves any other caller with nothing to go on.

The need is real for the program as it stands. The API page calls Start and Resume straight from a command word, "start" or "resume", and today those calls cannot tell it whether anything was asked of the render process. Whoever sends such a command can only look at the status afterwards and guess. A status that has not moved may mean that the command was refused, or just that the process has not reacted yet.

There are two different reasons for a refusal, and they call for different reactions. CanPause joins them in one expression, the mailing's RenderCanPause flag and the account's Render right. If the flag is false, trying again later makes sense. If the right is missing, trying again is pointless and the user needs another account. A single false from the Can check hides which of the two it was, so a plain true or false from the operations would carry the same blur one step further.

For that reason I want a result with three values rather than a bool: the account is not permitted, the render is not in a state that allows the request, or the request was sent. I put the refusal for the missing right first in the enumeration, so a variable that was never assigned does not read as success. The type sits beside the class in the same namespace, because callers have to name it when they compare.

Throwing an exception on refusal would also break the silence, but it would change what every present caller gets. A call that is harmless today, such as pausing a render that has just finished, would start to fail on a page. A refusal here is an ordinary outcome, not an error, so a return value fits better and lets callers who do not care carry on not caring.

Another way would be to leave the methods alone and have callers read the Can checks first. That repeats the check in every caller, and the state can change between the caller's look and the method's own look, in which case the request is still dropped unseen. Only the method itself knows whether it made the call, so the answer has to come from there.

The working out of the reason belongs in one place, since all four operations need the same answer. I use a private property that is read only after a Can check has come out false. It looks at Account.Render: without the right it gives NotPermitted, otherwise the state must have been the obstacle and it gives NotInThisState. This rests on the other three checks being built from a state condition and the render right as CanPause is, which is probably so and is worth confirming while making the change.

The right is tested before the state on purpose. When both stand in the way, say RenderCanPause is false and the account has no render right, the result is NotPermitted. Reporting the state there would suggest waiting, and waiting would never help that account. There is a small window in which the right could be granted between the two reads, and then the caller would hear about the state instead; nothing is sent in that case either, so the only cost is a slightly dated reason.

Take Pause on an account that holds the render right, with RenderCanPause false. Under the present lines CanPause is false, PauseRender is not called, and the method ends with nothing to say. Under the new lines PauseRender is still not called, and the caller receives NotInThisState. With RenderCanPause true and the right missing, the present lines again do nothing in silence, while the new ones return NotPermitted.

Take Start(true) when CanStart is true. Today ResumeRender is called and the method ends; afterwards ResumeRender is called just the same and the result is Sent. Start(false) goes to StartRender, as it does now. The overload without an argument has to hand the result of Start(false) through, and Stop without an argument has to do the same with Stop(false), otherwise the short forms, which are the ones the API page uses for starting, would stay mute.

Sent must not promise too much. It means that the call on MilMailerMailing was made and came back, not that the render has already started, paused or stopped. The documentation has to say this, because the process may well need time and the status remains the place to follow it. If that call throws, the exception leaves the method as it does today and no result is returned at all.

Stop with deleteMessages deserves a word of its own. The argument still becomes 1 or 0 in the call to StopRender, and only when CanStop is true. On a refusal StopRender is not called, so the wish to delete messages is not passed on either. A caller who asked for deletion should be able to read that from the result, so I state it in the documentation of the return value.

Going from void to a return value is compatible for calls written as statements, which is how the API page starts and resumes and how the render web part pauses. They compile unchanged and simply discard the result. Assemblies that were compiled against the old signatures have to be built again together with this one, and a place that passes one of these methods as a void delegate would need a small wrapper; probably there is none, but a search should settle it. The comment in Start about silently ignored calls becomes false and has to be reworded. I add no display text for the results, since that would need new resource strings, and the callers can choose their own wording.

A test should pin down the three outcomes for each operation: the right missing, the right present with an unsuitable state, and both in order. It should check each time whether the matching call on MilMailerMailing is made, and made once. Beyond that, it should cover the case where right and state both stand in the way, which must give NotPermitted, the two branches of Start, the value 1 or 0 that Stop passes, and that the forms without an argument return the same result as the ones they call.

@@ -9,6 +9,21 @@
 
 namespace welnoRen.Model
 {
+    /// <summary>
+    /// Tells what became of a request to start, pause, resume or stop the render of a mailing.
+    /// </summary>
+    public enum RenderRequestResult
+    {
+        /// <summary>The account does not have the render right. Nothing has been asked of the render process.</summary>
+        NotPermitted,
+
+        /// <summary>The account has the render right, but the render is not in a state that allows the request. Nothing has been asked of the render process.</summary>
+        NotInThisState,
+
+        /// <summary>The request has been passed on to the render process, which may still need time to carry it out.</summary>
+        Sent
+    }
+
     /// <summary>
     /// Represents mailing render properties and functions.
     /// </summary>
@@ -138,6 +153,25 @@
         }
 
         /// <summary>
+        /// Gets the result to report for a request that the matching Can check has just turned down.
+        /// </summary>
+        /// <value>
+        /// 	<c>NotPermitted</c> if the account does not have the render right, <c>NotInThisState</c> otherwise.
+        /// </value>
+        private RenderRequestResult RefusedResult
+        {
+            get
+            {
+                // The right comes first: without it, no state of the render would let the request
+                // through, so reporting the state would be misleading.
+                if (!Account.Render)
+                    return RenderRequestResult.NotPermitted;
+
+                return RenderRequestResult.NotInThisState;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the locale id (LCID) used by the rendering process.
         /// </summary>
         /// <value>The locale id.</value>
@@ -240,64 +274,97 @@
         /// <summary>
         /// Starts the rendering of the mailing.
         /// </summary>
-        public void Start()
-        {
-            this.Start(false);
+        /// <returns>
+        /// <c>Sent</c> if the request has been passed on to the render process, otherwise the reason why it has not.
+        /// </returns>
+        public RenderRequestResult Start()
+        {
+            return this.Start(false);
         }
 
         /// <summary>
         /// Starts the rendering of the mailing.
         /// </summary>
         /// <param name="resumeRender">Resume previous mailing render?</param>
-        public void Start(bool resumeRender)
-        {
-            // Start, Pause, Resume and Stop do nothing when the matching Can check is false, so a
-            // call that is not allowed right now is silently ignored.
-            if (this.CanStart)
-            {
-                // Resuming after an abort goes through ResumeRender, while resuming after Pause
-                // goes through ContinueRender in Resume.
-                if (!resumeRender)
-                    _mailing.MilMailerMailing.StartRender();
-                else
-                    _mailing.MilMailerMailing.ResumeRender();
-            }
+        /// <returns>
+        /// <c>Sent</c> if the request has been passed on to the render process, otherwise the reason why it has not.
+        /// </returns>
+        public RenderRequestResult Start(bool resumeRender)
+        {
+            // Start, Pause, Resume and Stop ask nothing of the render process when the matching
+            // Can check is false. They do not throw either: the result tells the caller why.
+            if (!this.CanStart)
+                return this.RefusedResult;
+
+            // Resuming after an abort goes through ResumeRender, while resuming after Pause
+            // goes through ContinueRender in Resume.
+            if (!resumeRender)
+                _mailing.MilMailerMailing.StartRender();
+            else
+                _mailing.MilMailerMailing.ResumeRender();
+
+            return RenderRequestResult.Sent;
         }
 
         /// <summary>
         /// Pauses the render process of the mailing currently being processed or sent.
         /// </summary>
-        public void Pause()
-        {
-            if (this.CanPause)
-                _mailing.MilMailerMailing.PauseRender();
+        /// <returns>
+        /// <c>Sent</c> if the request has been passed on to the render process, otherwise the reason why it has not.
+        /// </returns>
+        public RenderRequestResult Pause()
+        {
+            if (!this.CanPause)
+                return this.RefusedResult;
+
+            _mailing.MilMailerMailing.PauseRender();
+
+            return RenderRequestResult.Sent;
         }
 
         /// <summary>
         /// Resumes the render process of the mailing which has been interrupted by calling <c>Pause</c>.
         /// </summary>
-        public void Resume()
-        {
-            if (this.CanResume)
-                _mailing.MilMailerMailing.ContinueRender();
+        /// <returns>
+        /// <c>Sent</c> if the request has been passed on to the render process, otherwise the reason why it has not.
+        /// </returns>
+        public RenderRequestResult Resume()
+        {
+            if (!this.CanResume)
+                return this.RefusedResult;
+
+            _mailing.MilMailerMailing.ContinueRender();
+
+            return RenderRequestResult.Sent;
         }
 
         /// <summary>
         /// Stops the rendering of the mailing, without deleting any already rendered messages.
         /// </summary>
-        public void Stop()
-        {
-            Stop(false);
+        /// <returns>
+        /// <c>Sent</c> if the request has been passed on to the render process, otherwise the reason why it has not.
+        /// </returns>
+        public RenderRequestResult Stop()
+        {
+            return Stop(false);
         }
 
         /// <summary>
         /// Stops the rendering of the mailing.
         /// </summary>
         /// <param name="deleteMessages">if set to <c>true</c> any already rendered messages will also be deleted.</param>
-        public void Stop(bool deleteMessages)
-        {
-            if (this.CanStop)
-                _mailing.MilMailerMailing.StopRender(deleteMessages ? 1 : 0);
+        /// <returns>
+        /// <c>Sent</c> if the request has been passed on to the render process, otherwise the reason why it has not.
+        /// Unless the result is <c>Sent</c>, the deletion of messages has not been requested either.
+        /// </returns>
+        public RenderRequestResult Stop(bool deleteMessages)
+        {
+            if (!this.CanStop)
+                return this.RefusedResult;
+
+            _mailing.MilMailerMailing.StopRender(deleteMessages ? 1 : 0);
+
+            return RenderRequestResult.Sent;
         }
 
         /// <summary>
